Joining a game works only through the master server's host list. If the master server cannot be reached, or a host's registration never shows up, the join screen just says "No games found". The player gets no hint why and has no way to reach a host whose address they already know, such as a machine on the same network.

Players should be able to type a host address and port and connect to it directly from the join screen. The last address and port used should be remembered. When the master server cannot be reached, the join screen should say so.

Today the join path is one-way. OpenMenu("multiplayer-join") calls MasterServer.RequestHostList(gametype). OnGUI then polls MasterServer.PollHostList() and draws a button for every HostData it gets back. The only way to reach Network.Connect is through one of those buttons. When the list is empty the title becomes "No games found", and the player can only press Refresh or Back. Nothing tells them whether there are really no games or the master server never answered.

The missing piece is a way to connect that does not depend on the master server at all. The hosting side already knows its port: OpenMenu("multiplayer-host") calls Network.InitializeServer(3, port, false). The port is a public field that the example scene sets from its own setting and that the tests point at a free port. So a joining player who knows the host's address and port has everything needed for Network.Connect, except a screen to type them into.

I want this to live inside the menu state machine the file already has, not in a separate component. Every screen here is a value of the menu string. OpenMenu does the one-time work on entry and OnGUI draws by comparing menu. So I add a "multiplayer-direct" value. Its entry work in OpenMenu fills the form, and its block in OnGUI draws the form. It is reached from the join screen through a "Direct connect" button placed at the bottom centre, between Refresh on the right and Back on the left. A Back button on the form opens "multiplayer-join" again, which also asks for a fresh host list.

I considered letting the multiplayer menu component open the form itself. That component lives elsewhere and only calls OpenMenu with "multiplayer-host" and "multiplayer-join". Keeping the entry point on the join screen needs no change outside this class. It also fits, because direct connect is a fallback for when the list fails.

The form keeps its text in two new private strings, directAddress and directPort, drawn with GUI.TextField in the same way the name prompt edits playername. The form fills them when it opens, not in Awake. The reason is ordering: the example scene adds MainMenu with AddComponent, which runs Awake at once, and only then sets port. The tests also change MainMenu.SP.port after the component exists. Reading the defaults in OpenMenu means the port field shows the port the game is really configured for. The defaults come from PlayerPrefs: the address from a "directAddress" string and the port from a "directPort" int, with port as the fallback.

Remembering the last address and port matters because of how failures are routed. failed() always opens "multiplayer", and OnFailedToConnect goes through failed(). So a refused or unreachable direct connection lands the player on the multiplayer menu, not on the form. I do not want to change failed(), because the host path and the list path depend on its current target. Storing the values before connecting means the next visit to the form shows what was typed last, and retrying is three clicks. These are new keys next to "playerName". Nothing that reads the existing key changes.

The connect step gets its own private method in the same style as failed(). It trims the address, parses the trimmed port with int.TryParse and accepts only 1 to 65535. If the address is empty or the port is invalid, it sets message and returns without touching menu. So the form stays up, and the existing message label at 0.35 of the screen height explains the problem. It does not overlap the fields, which sit at the half-height line. I must not go through OpenMenu there, because OpenMenu clears message.

On valid input the method saves the prefs and sets menu to "connecting", as the host-list buttons already do. That stops the form from drawing and shows "Connecting...". It also clears message by hand, because a leftover validation message would otherwise sit above the connecting label. Then it calls Network.Connect(address, remotePort). If the call returns an error at once, it goes through failed("Could not connect: " + error), the same text the list path uses. A later failure still arrives through OnFailedToConnect. A success still arrives through OnConnectedToServer, which opens the lobby. None of those handlers change.

Two examples. Suppose the player types an address with stray spaces around it and leaves the port at 25000. Today they have nowhere to type it at all. With the form, the address is trimmed, both values are saved, menu becomes "connecting", and Network.Connect gets the trimmed address and 25000. Now suppose they type "70000" or "abc" as the port. TryParse fails or the range check rejects it. message becomes "Enter an address and a port from 1 to 65535.", menu stays "multiplayer-direct", and the fields keep what was typed so it can be fixed.

The second half of the task is telling the player why the list is empty. Legacy networking sends OnFailedToConnectToMasterServer to MonoBehaviours when the master server cannot be reached. I handle it only while menu is "multiplayer-join". In that case I set message to "Could not reach the master server: " followed by the error and a pointer to Direct connect. I leave the host side alone. Once hosting succeeds, OnServerInitialized has already opened the lobby, and a master server warning there is outside this task. The message stays until the player leaves the join screen, because Refresh does not call OpenMenu. That seems right, since a refresh against an unreachable server will fail the same way.

I also update the header comment. It describes the whole flow of the class and should mention the direct form and the two stored values. The comment about switching to "connecting" before connecting still holds, and the new path follows it.

Edge cases. An address that is only spaces is rejected, just as the name prompt refuses a name of only spaces. A port with surrounding spaces is accepted after Trim. Negative numbers and 0 fail the range check. Since PlayerPrefs.GetInt falls back to port, a fresh install shows the game's own port and an empty address. Pressing Back on the form leads to the join screen rather than the multiplayer menu, and that re-requests the host list, which is harmless.

For tests, a few things should be pinned. Connecting directly to MainMenu.SP.port on the loopback address should reach the lobby without any host registration. An invalid port should leave menu on the form with the range message. After a direct attempt, the stored address and port should be filled back in the next time the form opens. And when the master server is unreachable on the join screen, the message should name that failure rather than staying empty.

@@ -3,6 +3,8 @@
  * each menu. When no playerName is stored, a name prompt comes first. Hosting starts a server for
  * 3 connections; OnServerInitialized registers it with the master server and opens the lobby.
  * Joining requests the host list, and OnGUI polls that list and connects to the one picked.
+ * From the host list, "Direct connect" opens a form that connects to a typed address and port
+ * without the master server; the last address and port used are kept in PlayerPrefs.
  * OnConnectedToServer opens the lobby, and failures go back to "multiplayer" with a message. SP
  * holds the instance that last ran Awake, which GameLobby uses to return here.
  */
@@ -20,6 +22,8 @@
 	private string menu = string.Empty;
 	private string playername = string.Empty;
 	private string message = string.Empty;
+	private string directAddress = string.Empty;
+	private string directPort = string.Empty;
 	private float k;
 	private MultiplayerMenu multiplayerMenuScript;
 	private GameLobby gameLobbyScript;
@@ -63,6 +67,12 @@
 		{
 			MasterServer.RequestHostList(gametype);
 		}
+		else if (menu == "multiplayer-direct")
+		{
+			// The form starts from the last address and port used, or from this game's own port.
+			directAddress = PlayerPrefs.GetString("directAddress");
+			directPort = PlayerPrefs.GetInt("directPort", port).ToString();
+		}
 		else if (menu == "lobby")
 		{
 			gameLobbyScript.EnableLobby();
@@ -73,6 +83,28 @@
 	{
 		OpenMenu("multiplayer");
 		message = text;
+	}
+
+	private void connectDirect()
+	{
+		string address = directAddress.Trim();
+		int remotePort;
+		if (address == string.Empty || !int.TryParse(directPort.Trim(), out remotePort) || remotePort < 1 || remotePort > 65535)
+		{
+			// The form stays open so the input can be corrected.
+			message = "Enter an address and a port from 1 to 65535.";
+			return;
+		}
+		// Saved before connecting, because a failure goes back to "multiplayer" and the form
+		// should offer the same values again.
+		PlayerPrefs.SetString("directAddress", address);
+		PlayerPrefs.SetInt("directPort", remotePort);
+		PlayerPrefs.Save();
+		menu = "connecting";
+		message = string.Empty;
+		NetworkConnectionError error = Network.Connect(address, remotePort);
+		if (error != NetworkConnectionError.NoError)
+			failed("Could not connect: " + error);
 	}
 
 	public virtual void OnServerInitialized()
@@ -89,6 +121,13 @@
 	public virtual void OnFailedToConnect(NetworkConnectionError error)
 	{
 		failed("Could not connect: " + error);
+	}
+
+	public virtual void OnFailedToConnectToMasterServer(NetworkConnectionError error)
+	{
+		// Without the master server the host list stays empty, so point to the direct form.
+		if (menu == "multiplayer-join")
+			message = "Could not reach the master server: " + error + ". Use Direct connect instead.";
 	}
 
 	public virtual void OnGUI()
@@ -137,8 +176,21 @@
 			}
 			if (GUI.Button(new Rect(0.9f * Screen.width - k * 103, 0.9f * Screen.height - k * 40, k * 206, k * 81), "Refresh"))
 				MasterServer.RequestHostList(gametype);
+			if (GUI.Button(new Rect(0.5f * Screen.width - k * 103, 0.9f * Screen.height - k * 40, k * 206, k * 81), "Direct connect"))
+				OpenMenu("multiplayer-direct");
 			if (GUI.Button(new Rect(0.1f * Screen.width - k * 103, 0.9f * Screen.height - k * 40, k * 206, k * 81), "Back"))
 				OpenMenu("multiplayer");
 		}
+
+		if (menu == "multiplayer-direct")
+		{
+			GUI.Label(new Rect(0.5f * Screen.width - k * 300, 0.1f * Screen.height, k * 600, k * 81), "Address and port:");
+			directAddress = GUI.TextField(new Rect(0.5f * Screen.width - k * 300, 0.5f * Screen.height - k * 40, k * 430, k * 81), directAddress);
+			directPort = GUI.TextField(new Rect(0.5f * Screen.width + k * 150, 0.5f * Screen.height - k * 40, k * 150, k * 81), directPort);
+			if (GUI.Button(new Rect(0.9f * Screen.width - k * 103, 0.9f * Screen.height - k * 40, k * 206, k * 81), "Connect"))
+				connectDirect();
+			if (GUI.Button(new Rect(0.1f * Screen.width - k * 103, 0.9f * Screen.height - k * 40, k * 206, k * 81), "Back"))
+				OpenMenu("multiplayer-join");
+		}
 	}
 }
